Every export from a report form (Excel, PDF, XML, HTML, RTF) is written to one fixed file per report in the SWILTemp folder. A user who exports a report, leaves the opened file in Excel or a viewer, and exports the same report again gets an error instead of a file, because the earlier copy is still in use. The second export should still produce a file: when the usual file is held open by another program, the export should go to a separate numbered file and open that. When the usual file is free, it should be overwritten as it is today.

Each export routine builds its target the same way. It cleans ReportName by turning slashes, colons and dots into spaces, then sets the Path member to the executable folder plus SWILTemp plus ReportName plus a fixed extension. In ExportExcelData the comment beside that line says outright that exporting the same report again overwrites the earlier file. The other routines then hand Path to Process.Start, and ExportExcelData does so when OpenExcel is true, so the freshly written file opens in whatever program is registered for the extension.

This makes a lock on the earlier file very likely. After the first export the file sits open in a spreadsheet program, and such programs probably keep an exclusive handle on it. On the second export, dg.SaveExcel has to write to exactly the same name. It most likely fails with an IO error, the catch block restores the grid through DesetGrid, and the user sees the generic "NtValid" error from GlobalError.ErrorHandling. The other formats follow the same pattern: ExportToPdf, ExportToRtf and ExportToHtml, as well as ds.WriteXml, all target a name that may still be locked, and each routine's catch turns the failure into the same kind of error. Nothing in these routines ever looks at whether the target file is free.

What I want is this: if the fixed name is free, or does not exist yet, use it exactly as now. Only when a file with that name exists and cannot be opened for exclusive access do I fall back to a numbered name next to it. I place the number between the cleaned report name and the extension, in the form "Name (2).xls", then "(3)", and so on. That keeps the file recognisable as the same report, and the extension still decides which program opens it.

I considered a simpler option, which is to always stamp the file name with the time. The code itself argues against it. The fixed per-report name is a deliberate choice, and the Excel comment describes it, so repeated exports do not fill SWILTemp with copies. A timestamp would drop that behaviour for the common case where nothing is locked. I also considered deleting the old file first, but that fails for the same locked file and gains nothing. Checking for the lock and numbering only when needed keeps today's behaviour whenever today's behaviour works.

I put the logic in two private helpers placed just before ExportExcelData. IsExportFileLocked returns false when the file does not exist. Otherwise it tries File.Open with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and disposes the handle straight away. An IOException means another process holds the file, so the file counts as locked. An UnauthorizedAccessException means something else, such as a read-only file or missing rights. I return false for that case so the save is attempted and fails in the usual way, and numbering would not help there anyway. GetFreeExportPath takes the extension with its dot, builds the SWILTemp folder string exactly as the routines do now, and walks numbered candidates while the current candidate is locked.

The loop needs a bound. If every candidate were locked, an open-ended loop would spin forever. I add a private constant, MaxExportCopies, set to 20. The loop starts at 2 and runs while the counter is at most the constant and the current candidate is locked. Each step moves to the next number. After the last step the name ending "(20)" is returned without a check. If even that file is locked, the save fails and is reported the same way it is today, so the worst case is no worse than the present behaviour.

Where the cleaning happens matters. The five routines clean ReportName before building the path, and I leave that cleaning where it is in each one. The helper reads ReportName after the routine has cleaned it. Because the numbered suffix is added afterwards, the dot before the extension stays the only dot in the name, which is what the Excel comment about "a single file name with a single extension" is protecting. The parentheses and spaces I add are all legal in Windows file names.

All five routines change in the same way: the hand-built SWILTemp path line becomes Path = GetFreeExportPath with the routine's extension. That is ".xls" in ExportExcelData, ".pdf" in ExportPdfData, ".xml" in ExportXmlData, ".htm" in ExportHtmlData and ".rtf" in ExportRtfData. The routines still assign the form's Path member, so anything else on the form that reads Path after an export sees the name that was actually written, numbered or not. In ExportExcelData the comment claiming that a re-export always overwrites the earlier file becomes false, so I rewrite it to name the exception.

Here is a worked case. Suppose ReportName is "Stock Summary" and the user has "Stock Summary.xls" open in Excel from the first export. Today Path becomes the executable folder plus "\SWILTemp\Stock Summary.xls". SaveExcel probably throws, and the user gets the error dialog with no new file. With the change, IsExportFileLocked reports that file as locked. The candidate moves to "\SWILTemp\Stock Summary (2).xls", which does not exist and so is not locked. The save writes there and Process.Start opens it. If the user exports a third time while both files are open, the name becomes "Stock Summary (3).xls".

Now the reverse case. The user closes everything and exports again. "Stock Summary.xls" exists but opens exclusively without trouble, so it is not locked, and the fixed name is overwritten as before. The numbered files from earlier sessions stay in SWILTemp until something else clears them. If "(2)" exists but is free while the base file is locked again, "(2)" is overwritten. That matches the per-name overwrite rule the folder already follows.

A few edge cases remain. SWILTemp may not exist: File.Exists returns false, the helper returns the fixed name, and the save fails as it would today, which is unchanged. The lock check and the save are not atomic, so another program could grab the file in between. In that narrow window the save fails and is reported as now, which is acceptable for a temp-folder export. Viewers that open a file without locking it do not trigger the fallback. That is fine, because the overwrite succeeds in that case.

The grid-handling order in ExportExcelData and ExportRtfData stays the same. SetGridForExportToExcel still runs first and DesetGrid still runs after the save. The only thing that moves is which file name gets written. The "NoDataExp" and "NoDataUpld" checks are untouched, so an empty grid still shows its message before any path is computed.

For tests, three behaviours need pinning down. With no existing file, the export path ends in the plain report name and the extension. With the existing file held open under FileShare.None by the test, the path ends in "(2)" before the extension and the file is actually written. With the existing file present but closed, the plain name is reused and its contents replaced. A fourth check could hold the base file and the "(2)" file open at once and expect "(3)". That confirms the loop moves past a locked numbered candidate instead of stopping at the first number.

@@ -445,6 +445,62 @@
 
 
         /// <summary>
+        /// Highest number tried for a numbered export file when the usual file is locked.
+        /// </summary>
+        private const int MaxExportCopies = 20;
+
+        /// <summary>
+        /// Returns the SWILTemp path for the current ReportName and the given extension. The fixed
+        /// per-report name is returned when no file has it yet or when the existing file can be
+        /// overwritten. When the existing file is still held open by another program, numbered
+        /// names such as "Report (2).xls" are tried in turn, up to MaxExportCopies.
+        /// </summary>
+        /// <param name="Extension">File extension including the dot, for example ".xls"</param>
+        private string GetFreeExportPath(string Extension)
+        {
+            string Folder = SystemClass.General.gblstrExecutableDir + @"\SWILTemp\";
+            string FilePath = Folder + ReportName + Extension;
+            // Numbering starts at 2 so the first extra file reads as the second copy of the report.
+            // The last numbered name is returned unchecked; if it is locked too, the save fails and
+            // is reported by the caller as before.
+            for (int Copy = 2; Copy <= MaxExportCopies && IsExportFileLocked(FilePath); Copy++)
+            {
+                FilePath = Folder + ReportName + " (" + Copy + ")" + Extension;
+            }
+            return FilePath;
+        }
+
+        /// <summary>
+        /// True when the file exists and cannot be opened for exclusive read and write access,
+        /// which is how a file held open by another program shows up.
+        /// </summary>
+        /// <param name="FilePath">Full path of the export file</param>
+        private static bool IsExportFileLocked(string FilePath)
+        {
+            if (!File.Exists(FilePath))
+            {
+                return false;
+            }
+            try
+            {
+                using (File.Open(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file or missing rights is not a lock; a numbered name would not
+                // help, so the save is attempted and reports the problem as before.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Function used to export data from the module to excel document format.
         /// </summary>
         /// <param name="dg">Overloaded parameter of the function to include exporting from any flexgrid into excel.</param>
@@ -480,8 +536,10 @@
                         ReportName = ReportName.Replace(".", " ");
 
                         // Files go to SWILTemp under the executable folder with a fixed name
-                        // per report. Exporting the same report again overwrites the earlier file.
-                        Path = SystemClass.General.gblstrExecutableDir + @"\SWILTemp\" + ReportName + ".xls";
+                        // per report. Exporting the same report again overwrites the earlier file,
+                        // unless that file is still open in another program; then a numbered name
+                        // such as "Sales 01 02 v2 (2).xls" is used so the export still succeeds.
+                        Path = GetFreeExportPath(".xls");
                         // Fixed cells are included so column headers are written, and only visible
                         // rows and columns are exported.
                         dg.SaveExcel(Path, SheetName, FileFlags.IncludeFixedCells | FileFlags.VisibleOnly);
@@ -540,7 +598,8 @@
                         ReportName = ReportName.Replace(":", " ");
                         ReportName = ReportName.Replace(".", " ");
 
-                        Path = SystemClass.General.gblstrExecutableDir + @"\SWILTemp\" + ReportName + ".pdf";
+                        // A locked earlier file gets a numbered sibling instead of failing the export.
+                        Path = GetFreeExportPath(".pdf");
                         dg.ExportToPdf(Path);
                         Process.Start(Path);
                     }
@@ -588,7 +647,8 @@
                         ReportName = ReportName.Replace(".", " ");
 
 
-                        Path = SystemClass.General.gblstrExecutableDir + @"\SWILTemp\" + ReportName + ".xml";
+                        // A locked earlier file gets a numbered sibling instead of failing the export.
+                        Path = GetFreeExportPath(".xml");
                         // The schema is written inline so column types survive when the file is
                         // read back into a DataSet.
                         ds.WriteXml(Path, System.Data.XmlWriteMode.WriteSchema);
@@ -635,7 +695,8 @@
                         ReportName = ReportName.Replace(":", " ");
                         ReportName = ReportName.Replace(".", " ");
                        
-                        Path = SystemClass.General.gblstrExecutableDir + @"\SWILTemp\" + ReportName + ".htm";
+                        // A locked earlier file gets a numbered sibling instead of failing the export.
+                        Path = GetFreeExportPath(".htm");
                         dg.ExportToHtml(Path);
                         Process.Start(Path);
                     }
@@ -683,7 +744,8 @@
                         ReportName = ReportName.Replace(":", " ");
                         ReportName = ReportName.Replace(".", " ");
 
-                        Path = SystemClass.General.gblstrExecutableDir + @"\SWILTemp\" + ReportName + ".rtf";
+                        // A locked earlier file gets a numbered sibling instead of failing the export.
+                        Path = GetFreeExportPath(".rtf");
                         dg.ExportToRtf(Path);
                         Process.Start(Path);
                        DesetGrid(dg);
